Build.Fill gives placeholders to single GameObject, input control and engine component fields, but leaves every array or List of those same types null. Anything that walks such a field then has to be wired by hand, although the editor would never have saved a null collection.

Let a caller of Fill ask for a number of elements per collection. Each element should be a child named after the field plus its index. Collections on the placeholders themselves should come out empty so filling stays bounded, and a negative number should be rejected. Plain Fill calls must behave as today.

Fill exists so that a prefab built in code looks like one the editor has serialized: a reference that is still null gets a child object named after the field. That promise holds for single references only. A field such as a Transform array or a List of GameObject falls through the type check and stays null.

The cause is the one condition that decides what is fillable. It compares the field type itself against GameObject, the inputControls table and engine component types. An array type is none of these: it is not GameObject, it is not in the table, and Component is not assignable from it. So the loop continues without touching the field, and the comment above the condition says as much, that other field types stay null.

In the editor an unassigned serialized array or list is saved as an empty collection, and game code routinely loops over such fields without a null check. With null there, the first loop throws. The way round it is to build the children and assign them by hand, and the component tests do just that for a transforms array made from two objects called A and B. That is fine where the objects matter, but tedious where any two would do.

I want this to be opt-in. If plain Fill began to populate collections, every prefab that uses it would gain children or at least non-null fields, and code that takes null to mean absent would change course. So Fill with only a root keeps its meaning, and a second overload takes the count. I prefer an overload to an optional parameter because Fill may be passed somewhere as a method taking one GameObject, and an optional parameter would break that use.

The count is a nullable int. Null means leave collections alone, which is what the one-argument form passes on. Zero is a useful request in its own right: it yields empty arrays and lists, the closest match to an untouched inspector. A plain int would need a magic value such as minus one for the first case, and that reads worse at the call.

Take a component with a public Transform array named transforms, still null. Under the present code the type check sees an array of Transform, finds it is neither GameObject, nor a control, nor a component, and moves on, so the field is null after Fill. With a count of 2, the element type is Transform, which is fillable, so the root gains children transforms0 and transforms1 and the array holds their two transforms. With a count of 0 the array has length zero and no child appears.

Take next a List of Collider named hits, with a count of 3. Today it stays null for the same reason. Under the new code each element goes through the same table of concrete types as a single field, so there are three children, hits0 to hits2, each with a BoxCollider, and the list holds those three colliders in index order. The comment on that table speaks only of fields at present, so it has to mention elements too.

To treat elements and single fields alike I need the making of one placeholder in one place. Today that work sits inline in the innermost loop: create the child, stop early for GameObject, add a BoxCollider for a control, resolve the concrete type, special-case Transform, then queue the child's components. I move it to a helper that takes the type, name, parent and queue and returns the value to store. Copying those steps into a second branch would be shorter to write, but the Transform and control rules would soon drift apart.

The order inside that helper shifts slightly: the child's components are queued before the field is set, where today the field is set first. Nothing reads the queue in between, since the next dequeue happens only after the current component is finished. A GameObject placeholder is still returned before anything is queued, exactly as the early continue does now. Single fields therefore get the same children with the same components in the same order.

The real hazard is growth. Placeholders are queued and filled in turn, so if an input control holds a list of its own kind, a count of 2 would make two controls, then four, then eight, without end. I bound this by giving the requested count only to components that were on the prefab when Fill started. The queue is first in, first out and starts with exactly those, so remembering its initial length is enough: once that many have come out, everything after is a placeholder and the count drops to zero. Their collections come out empty, not null, which still lets a loop run over them.

I considered a depth limit or a set of visited types instead. A depth limit needs another number that nobody has a good value for, and a set of types would make the result depend on which field is met first. Counting the starting components needs one integer and gives a rule that fits in a sentence of the summary. It does nothing about a control with a single field of its own type; that would be a matter for the existing single-field path, and I leave it alone.

Only one-dimensional arrays and List itself are recognised, because those are the collections the editor serializes. Multidimensional arrays, dictionaries, and collections of numbers, strings or game types outside the controls table remain null. A field that already holds a collection is also left as it is, even when that collection is empty, since the summary promises to fill only what is still null, and an empty list from an initializer may well be deliberate. An abstract engine type without a concrete entry is no better served as an element than as a single field, so the table would need an entry in both cases.

A negative count has no meaning, and rejecting it up front beats failing on the first collection found, perhaps after some children have already been made. I throw an ArgumentOutOfRangeException before the queue is built, so the prefab is untouched. For the names I follow Children, which already appends an index from zero to the given name. As two places now share that convention, a short summary on Children should say so.

Tests should pin down that the one-argument call leaves a collection null, that a count of 2 fills both an array and a List with children carrying the expected names, and that a count of 0 gives empty ones. Another should give a control a list of its own kind and check that filling ends, with the list on each placeholder empty. A preassigned list should come through as the same instance, and a negative count should throw and leave the root without new children.

@@ -9,8 +9,8 @@
 {
 	static readonly Type[] inputControls = { typeof(InputColliderTouchButton), typeof(GameUIButtonScaleDown), typeof(GameUIButtonScale), typeof(InputColliderTouchSlider), typeof(InputColliderTouchDragger), typeof(InputColliderTouchSwipe), typeof(InputColliderTouchRotator), typeof(InputColliderTouchKeyboardBinder) };
 	/// <summary>
-	/// Fill adds these concrete types for fields declared as the abstract keys, e.g. a Collider
-	/// field gets a BoxCollider.
+	/// Fill adds these concrete types for fields and collection elements declared as the abstract
+	/// keys, e.g. a Collider field gets a BoxCollider, and so does each element of a Collider[].
 	/// </summary>
 	static readonly Dictionary<Type, Type> concrete = new Dictionary<Type, Type>
 	{
@@ -20,6 +20,14 @@
 		{ typeof(tk2dBaseSprite), typeof(tk2dSprite) },
 	};
 
+	/// <summary>
+	/// The types Fill can make a placeholder for: GameObject, input controls and engine components.
+	/// </summary>
+	static bool CanFill(Type pType)
+	{
+		return pType == typeof(GameObject) || inputControls.Contains(pType) || (typeof(Component).IsAssignableFrom(pType) && pType.Assembly == typeof(GameObject).Assembly);
+	}
+
 	public static GameObject Obj(string pName, GameObject pParent = null, params Type[] pTypes)
 	{
 		GameObject go = Engine.CreatePrefab(pName, pParent != null ? pParent.transform : null);
@@ -59,6 +67,9 @@
 		return Add(go, pSet);
 	}
 
+	/// <summary>
+	/// Names are pName plus an index from 0. Fill names collection elements the same way.
+	/// </summary>
 	public static List<GameObject> Children(GameObject pParent, string pName, int pCount)
 	{
 		return Enumerable.Range(0, pCount).Select(i => Obj(pName + i, pParent)).ToList();
@@ -116,17 +127,93 @@
 	}
 
 	/// <summary>
+	/// The element type of a one-dimensional array or a List, the collections the editor
+	/// serializes; null for every other type.
+	/// </summary>
+	static Type ElementType(Type pType)
+	{
+		if (pType.IsArray && pType.GetArrayRank() == 1)
+		{
+			return pType.GetElementType();
+		}
+		if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return pType.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes one child for Fill and returns what the field or element should hold: the child
+	/// itself for GameObject, else the component on it. That child's components join pTodo.
+	/// </summary>
+	static object Placeholder(Type pType, string pName, GameObject pParent, Queue<Component> pTodo)
+	{
+		GameObject go = Obj(pName, pParent);
+		if (pType == typeof(GameObject))
+		{
+			return go;
+		}
+		if (inputControls.Contains(pType))
+		{
+			go.AddComponent<BoxCollider>();
+		}
+		Type ct = concrete.ContainsKey(pType) ? concrete[pType] : pType;
+		// Transform cannot be added as a component, so a Transform gets the child's own transform.
+		Component added = ct == typeof(Transform) ? go.transform : go.AddComponent(ct);
+		foreach (Component n in go.GetComponents<Component>())
+		{
+			pTodo.Enqueue(n);
+		}
+		return added;
+	}
+
+	static object Collection(Type pType, string pName, int pCount, GameObject pParent, Queue<Component> pTodo)
+	{
+		Type element = ElementType(pType);
+		Array items = Array.CreateInstance(element, pCount);
+		for (int i = 0; i < pCount; i++)
+		{
+			items.SetValue(Placeholder(element, pName + i, pParent, pTodo), i);
+		}
+		// A List is built by its copy constructor from the array.
+		return pType.IsArray ? items : Activator.CreateInstance(pType, items);
+	}
+
+	/// <summary>
 	/// Works breadth-first over every component, inactive ones included. Each serialized,
 	/// game-defined field that is still null gets a child named after the field; the field is set
 	/// to that child or to a component added to it. The child's components are then queued so their
-	/// fields are filled in turn.
+	/// fields are filled in turn. Array and List fields stay null.
 	/// </summary>
 	public static void Fill(GameObject pRoot)
 	{
+		Fill(pRoot, null);
+	}
+
+	/// <summary>
+	/// Fills like Fill(pRoot), and also gives each null array or List field of a fillable type
+	/// pCount placeholders; 0 makes it empty and null leaves it null. Collections on the
+	/// placeholders themselves are made empty, so a control that lists its own kind cannot grow
+	/// without end.
+	/// </summary>
+	public static void Fill(GameObject pRoot, int? pCount)
+	{
+		if (pCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pCount));
+		}
 		Queue<Component> todo = new Queue<Component>(pRoot.GetComponentsInChildren<Component>(true));
+		int authored = todo.Count;
+		int? count = pCount;
 		while (todo.Count > 0)
 		{
 			Component c = todo.Dequeue();
+			// The prefab's own components leave the queue first; all later ones are placeholders.
+			if (authored-- == 0 && count.HasValue)
+			{
+				count = 0;
+			}
 			// Walks up the class chain and stops at the first UnityEngine type, so engine fields
 			// are left alone.
 			for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
@@ -138,31 +225,17 @@
 						continue;
 					}
 					Type ft = f.FieldType;
-					bool control = inputControls.Contains(ft);
+					Type element = ElementType(ft);
 					// Only GameObject fields, input controls and engine component types get
-					// placeholders; other field types stay null.
-					if (ft != typeof(GameObject) && !control && !(typeof(Component).IsAssignableFrom(ft) && ft.Assembly == typeof(GameObject).Assembly))
+					// placeholders, and collections of them when a count is given; other field
+					// types stay null.
+					if (CanFill(ft))
 					{
-						continue;
+						f.SetValue(c, Placeholder(ft, f.Name, c.gameObject, todo));
 					}
-					GameObject go = Obj(f.Name, c.gameObject);
-					if (ft == typeof(GameObject))
+					else if (count.HasValue && element != null && CanFill(element))
 					{
-						f.SetValue(c, go);
-						continue;
-					}
-					if (control)
-					{
-						go.AddComponent<BoxCollider>();
-					}
-					Type ct = concrete.ContainsKey(ft) ? concrete[ft] : ft;
-					// Transform cannot be added as a component, so a Transform field gets the
-					// child's own transform.
-					Component added = ct == typeof(Transform) ? go.transform : go.AddComponent(ct);
-					f.SetValue(c, added);
-					foreach (Component n in go.GetComponents<Component>())
-					{
-						todo.Enqueue(n);
+						f.SetValue(c, Collection(ft, f.Name, count.Value, c.gameObject, todo));
 					}
 				}
 			}
